The export test only ever checks a grid that holds data rows, so nothing pins down what the Excel export does with an empty list. Users do export empty lists, for example to get a blank sheet with the right headings, and that case should still give a workbook with the header row. The header texts should follow the grid, and hidden columns should be left out. The test should also show that the proposed file name comes from the title passed in, not from a fixed name. Adding this case should not mean copying the grid setup and the sheet-reading code a second time.

The export test builds a three-column DataTable with JobNo, a decimal Amount and Memo, and binds it to a DataGridView on a shown Form. It gives JobNo the header text 单号, formats Amount with "0.00" and hides Memo. It then runs two exports. The first is cancelled by closing the dialog. The second answers the save dialog by finding the combo whose text ends in .xls, recording that text, replacing it with a temporary path and clicking Save. Finally it opens the workbook with HSSFWorkbook, turns every cell of the first sheet into a string and compares the result with a fixed table of header and data rows.

Every export in that test runs over a grid with two rows. The case where the grid is bound to a table with columns but no rows is never exercised. That case matters in practice: an empty query result is a normal thing to export, and the useful outcome is a sheet that still carries the visible headers. A user who gets a blank workbook has lost the column layout. A user who gets the hidden Memo column or raw column names instead of header texts has a sheet that doesn't match the screen.

There is a smaller gap around the title. The test passes "导出单" and checks that the proposed name is "导出单.xls". With only one title in play, that check can't tell a name built from the title apart from a name that happens to be fixed. A second export under a different title closes that gap at almost no cost, so the new case uses "空单" and expects "空单.xls".

The obvious route is a second Fact that copies the existing one, table setup and all. But then the grid setup, the save-dialog answer and the sheet reading would each appear twice. The save-dialog part is the fragile bit, because it relies on the file-name box being the combo whose text ends in .xls. If that lookup ever has to change, it should change in one place. So I move the shared pieces into private static helpers and let both tests use them.

The first helper, NewTable, returns the table with the three columns and no rows. The existing test then adds its two rows, and the new test leaves the table empty. The second helper, ShowGrid, takes the host form and the table. It creates the grid with AllowUserToAddRows off, adds it to the host, binds it, shows the host and applies the header text, the "0.00" format and the hidden Memo, in the same order as before. It keeps the comment about the blank new-row line. Keeping that setting matters even more in the empty case: with the new-row line allowed, the grid would hold one blank row, and the export could write a data row the table doesn't have.

The third helper, SaveAs, sets the Ui.Answer callback that fills in the save dialog, calls BaseOp.ExportToExcel(grid, title, false) and returns the proposed name it recorded. The title becomes a parameter instead of the literal. The callback still has to be set before the call that opens the dialog, as the file header explains, and the helper keeps that order. The cancelled export in the existing test stays inline, because its callback is different and it only appears once.

The fourth helper, ReadCells, opens the file, reads sheet 0, deletes the file and returns the string[][] built from the same two Enumerable.Range expressions the test uses today. Those expressions need care with an empty grid. For a sheet whose only row is the header, LastRowNum is 0, so Range(0, LastRowNum + 1) visits exactly row 0. LastCellNum for that row is the number of cells written, so the inner range reads each header cell.

If the export wrote no rows at all, GetRow(0) would return null and the test would fail with an exception. That is the right result, because a headerless sheet is exactly what the case rules out.

Under the existing test nothing changes in what is asserted. The default name must still be "导出单.xls". The sheet must still equal {"单号","Amount"}, {"J001","12.50"}, {"J002","3.00"}. The comment about header texts, the skipped Memo column, the column format and StringCellValue still sits directly above that assertion and remains true. The cancel check on "导出单.xls" stays as it is.

Here is what the new case expects. With the grid bound to the empty table, SaveAs(grid, "空单", ls_file) should return "空单.xls". ReadCells(ls_file) should give a single row: {"单号","Amount"}. JobNo shows its header text, Amount keeps its column name because no header text was set, and Memo is absent because it is hidden. Today none of this is checked. After the change, an export that wrote raw column names, included Memo, skipped the header when no rows exist, or ignored the title would each fail this assertion.

The new Fact sits between the export test and the print test and follows the existing pattern. The Form is wrapped in using, the temporary name is built from Path.GetTempPath and a Guid, and the asserts carry short comments explaining what each one pins down. It needs no new imports: DataTable, Form, DataGridView, ComboBox, Path, File, Guid, NPOI and Linq are all already in use.

One edge I accept rather than guard against is the empty-grid path in BaseOp. It might show a message box instead of the save dialog, the way Print does for a missing DataSet. In that case the callback finds no .xls combo and First throws inside the answer, so the test fails visibly. That is the intended signal, because the case states the wanted behaviour: an empty list still exports its headers. The print test is left untouched.

@@ -20,24 +20,12 @@
         [Fact]
         public void ExportWritesTheVisibleColumnsAsShown()
         {
-            DataTable table = new DataTable();
-            table.Columns.Add("JobNo");
-            table.Columns.Add("Amount", typeof(decimal));
-            table.Columns.Add("Memo");
+            DataTable table = NewTable();
             table.Rows.Add("J001", 12.5m, "x");
             table.Rows.Add("J002", 3m, "y");
             using (Form host = new Form())
             {
-                DataGridView grid = new DataGridView();
-                // Keeps the blank new-row line out of the grid, so it holds exactly the two data
-                // rows.
-                grid.AllowUserToAddRows = false;
-                host.Controls.Add(grid);
-                grid.DataSource = table;
-                host.Show();
-                grid.Columns["JobNo"].HeaderText = "单号";
-                grid.Columns["Amount"].DefaultCellStyle.Format = "0.00";
-                grid.Columns["Memo"].Visible = false;
+                DataGridView grid = ShowGrid(host, table);
                 string ls_file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xls");
 
                 // Closing the dialog cancels: nothing is written.
@@ -46,32 +34,31 @@
                 // Cancelling must leave no file under the default name in the working folder.
                 Assert.False(File.Exists("导出单.xls"));
 
-                string ls_default = null;
-                Ui.Answer(f =>
-                {
-                    // The save dialog's file name box is found as the combo whose text ends in
-                    // .xls; that text is the proposed name, the title plus .xls.
-                    ComboBox name = Ui.All(f).OfType<ComboBox>().First(c => c.Text.EndsWith(".xls"));
-                    ls_default = name.Text;
-                    name.Text = ls_file;
-                    Ui.Click(f, "Save");
-                    f.Close();
-                });
-                BaseOp.ExportToExcel(grid, "导出单", false);
+                string ls_default = SaveAs(grid, "导出单", ls_file);
                 Assert.Equal("导出单.xls", ls_default);
 
-                ISheet sheet;
-                using (FileStream stream = File.OpenRead(ls_file))
-                {
-                    sheet = new HSSFWorkbook(stream).GetSheetAt(0);
-                }
-                File.Delete(ls_file);
-                string[][] cells = Enumerable.Range(0, sheet.LastRowNum + 1)
-                    .Select(i => Enumerable.Range(0, sheet.GetRow(i).LastCellNum).Select(j => sheet.GetRow(i).GetCell(j).StringCellValue).ToArray()).ToArray();
+                string[][] cells = ReadCells(ls_file);
                 // The sheet uses header texts, skips the hidden Memo column and writes amounts
                 // through the column format, so 12.5 becomes 12.50 and 3 becomes 3.00; reading
                 // StringCellValue also requires every cell to be text.
                 Assert.Equal(new[] { new[] { "单号", "Amount" }, new[] { "J001", "12.50" }, new[] { "J002", "3.00" } }, cells);
+            }
+        }
+
+        [Fact]
+        public void ExportOfAnEmptyGridWritesOnlyTheHeaderRow()
+        {
+            DataTable table = NewTable();
+            using (Form host = new Form())
+            {
+                DataGridView grid = ShowGrid(host, table);
+                string ls_file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xls");
+
+                // The proposed name follows the title passed in, not a fixed name.
+                Assert.Equal("空单.xls", SaveAs(grid, "空单", ls_file));
+                // With no rows the sheet still holds the header row, with header texts and
+                // without the hidden Memo column.
+                Assert.Equal(new[] { new[] { "单号", "Amount" } }, ReadCells(ls_file));
             }
         }
 
@@ -105,5 +92,62 @@
             // DataSet's order.
             Assert.Equal(new[] { "Head", "Goods" }, tabs);
         }
+
+        // The table behind the export tests: JobNo, a decimal Amount and Memo, with no rows yet.
+        private static DataTable NewTable()
+        {
+            DataTable table = new DataTable();
+            table.Columns.Add("JobNo");
+            table.Columns.Add("Amount", typeof(decimal));
+            table.Columns.Add("Memo");
+            return table;
+        }
+
+        // Shows the table in a grid on host, with JobNo headed 单号, Amount formatted and Memo hidden.
+        private static DataGridView ShowGrid(Form host, DataTable table)
+        {
+            DataGridView grid = new DataGridView();
+            // Keeps the blank new-row line out of the grid, so it holds exactly the table's data
+            // rows.
+            grid.AllowUserToAddRows = false;
+            host.Controls.Add(grid);
+            grid.DataSource = table;
+            host.Show();
+            grid.Columns["JobNo"].HeaderText = "单号";
+            grid.Columns["Amount"].DefaultCellStyle.Format = "0.00";
+            grid.Columns["Memo"].Visible = false;
+            return grid;
+        }
+
+        // Exports the grid, saving to ls_file, and returns the file name the save dialog proposed.
+        private static string SaveAs(DataGridView grid, string title, string ls_file)
+        {
+            string ls_default = null;
+            Ui.Answer(f =>
+            {
+                // The save dialog's file name box is found as the combo whose text ends in
+                // .xls; that text is the proposed name, the title plus .xls.
+                ComboBox name = Ui.All(f).OfType<ComboBox>().First(c => c.Text.EndsWith(".xls"));
+                ls_default = name.Text;
+                name.Text = ls_file;
+                Ui.Click(f, "Save");
+                f.Close();
+            });
+            BaseOp.ExportToExcel(grid, title, false);
+            return ls_default;
+        }
+
+        // Reads every cell of the first sheet as text, then deletes the file.
+        private static string[][] ReadCells(string ls_file)
+        {
+            ISheet sheet;
+            using (FileStream stream = File.OpenRead(ls_file))
+            {
+                sheet = new HSSFWorkbook(stream).GetSheetAt(0);
+            }
+            File.Delete(ls_file);
+            return Enumerable.Range(0, sheet.LastRowNum + 1)
+                .Select(i => Enumerable.Range(0, sheet.GetRow(i).LastCellNum).Select(j => sheet.GetRow(i).GetCell(j).StringCellValue).ToArray()).ToArray();
+        }
     }
 }
